When the bytes of a how-to-play sequence do not line up with what is being read, the failure says almost nothing. A nested record of the wrong type surfaces as a bare InvalidCastException, and a negative list count is silently taken as an empty list, so reading carries on over garbage.

Loading should instead stop with an InvalidDataException that names the affected property, the position in the list where there is one, what was expected and found, and the byte offset when the stream can report it. A list that fails part way should gain no records. Valid data and the stored format must stay unchanged.

The header comment already states the danger: the scope has to match at write and read time, or the reader falls out of step with the stream. What the class lacks is any useful response when that happens. The format carries no field names or markers that Read checks between its values, so once the position is wrong, each following read simply interprets whatever bytes come next.

There are few places where Read can notice this. Booleans, floats and integers accept nearly anything, so a misplaced ConsumedHP or NoteTextDelay looks like a legitimate number. The nested records are different: DisplayInputs, Events, EnemyGroup, PlayerCharacter and SecondPlayerCharacter each have one expected type, and the two lists are preceded by a count that Write takes from Count. Those five spots are natural checkpoints, and today they are either wasted or ignored.

The count is the worse of the two. Suppose the four bytes at the DisplayInputs count are all FF, so ReadInt32 returns -1. Under the present loop the condition i < count is false at once, nothing is added, and Read moves on to EnemyCanAttack as if the sequence had no inputs. The damage then shows up somewhere later, or not at all. With the new behaviour the same bytes stop the load right there, with a message that names DisplayInputs and says the stored count is -1.

The type mismatch does at least fail, but unhelpfully. Take a count of 3 whose second record turns out to be a HowToPlayEvent. Today the first input is added to the sequence, and the cast on the second throws an InvalidCastException that mentions the two types but not the property, the index or the location in the stream. With the change the message speaks of HowToPlaySequence.DisplayInputs[1], gives both type names and adds the byte at which that record starts, provided the stream is seekable. None of the three inputs reaches the sequence.

I choose InvalidDataException because it describes the situation accurately: the cast is not a programming mistake, the data does not fit. It lives in System.IO, which the class already imports, so it needs no new dependency. It does mean that code catching InvalidCastException around a load no longer catches this case. That is a visible difference and the task asks for it, but it is worth checking whether anything relies on the old type.

One alternative is to write a marker or a length before each section so that any drift is detected immediately. That would catch far more, but it changes the stored bytes, and existing content would stop loading. The checks therefore have to work with what the stream already holds. Another option is to wrap the whole of Read in a catch that adds context. By then, however, the property, the index and the starting offset are lost, and such a catch would also relabel errors that have nothing to do with the data.

So I put the checks where the knowledge is. One helper reads a single nested record and knows its expected type; a second reads a count and then that many records through the first. The five call sites only supply a type and a property name. Using nameof for the names keeps the messages correct if a property is renamed, and both lists share one reading loop instead of each carrying its own.

Null needs care. A cast of null to a class succeeds today, so a null PlayerCharacter, or a null element in a list, passes through if the content manager returns one. A plain "is" test rejects null, which would turn valid data into an error. The helper therefore accepts null whenever the expected type can hold it, which it decides by comparing default(T) with null. For a value type the present cast would throw on null anyway, and that case now joins the others with a message saying that no object was found.

The list helper gathers the records first and hands them over only when all have been read. The reason is that Read can be given an existing object, and a half-extended list is hard to tell from a real one. The promise covers a single list, not the whole sequence: if Events fails, the inputs and the values read before it are already assigned. Making the entire load atomic would mean working on a second sequence and copying it across, which goes well beyond this need.

I leave the absence of clearing as it is. Records are still appended to whatever the lists contain, because a constructor or the base class probably may have put something there, and dropping those entries would be a different decision. The comment on that point therefore stays, moved above the shorter loop.

A large positive count is the case the checks cannot judge directly. A count of 1065353216, which is the bit pattern of the float 1.0, is a valid Int32. I avoid passing it to the List constructor as a capacity, since that would request an enormous array before a single record is examined. Starting from an empty list lets the first bad record raise the error instead. I also do not compare the count with the remaining length, because that rests on a minimum record size which would have to be checked in the content manager.

The offset is taken before each read, so it points to the start of the suspicious record or count and not to wherever the reader ended up. Not every stream supports Position, and compressed ones commonly do not, so the code asks CanSeek first and leaves the offset out of the message otherwise. The index is passed as a number and turned into text only on failure, which keeps a successful load from building strings for each element.

Errors raised inside the content manager itself, such as an unknown type or the end of the stream, pass through untouched. They occur before there is a record to inspect, and changing them here would hide their own detail. Write keeps its order and its bytes. Only the remark beside the enemy group there needs rewording, because it describes Read as calling the content manager directly at that point.

Tests should first pin down the unchanged path: a sequence with several inputs and events survives a round trip in the same order, and the bytes written match those from before. After that, a count of -1 in either list should give an InvalidDataException naming that list, and a wrong record at index 1 should name that index and leave the target list as it was. I would run the wrong-record case once more over a stream that cannot seek, to confirm that the message simply omits the offset, and add a case where a null reference record still loads.

@@ -5,7 +5,8 @@
  * so the scope must be the same at write and read time or the reader falls out of step with the
  * stream. DisplayInputs, Events, the enemy group and the character IDs go through
  * CalteRia.BinaryContentManager.Singleton, while plain values go straight through BinaryReader and
- * BinaryWriter in one shared order.
+ * BinaryWriter in one shared order. List counts and nested records are the only points where Read
+ * can notice that it is out of step; there it throws InvalidDataException naming the property.
  */
 using System;
 using System.IO;
@@ -48,36 +49,22 @@
                 // The localisation key comes back as a string and is wrapped in a new LocID. Write
                 // stores the ID of the same property cast to CollectionID.
                 howToPlaySequence.ControlsText = new CalteRia.System.Localisation.LocID(reader.ReadString());
-                {
-                    // Lists are stored as an Int32 count followed by that many nested records; a
-                    // count of 0 reads nothing more.
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; ++i)
-                    {
-                        // Each element is read through the content manager and cast to
-                        // HowToPlayDisplayInput, so a record of another type throws
-                        // InvalidCastException.
-                        Paris.Game.Menu.HowToPlayDisplayInput obj2 = (Paris.Game.Menu.HowToPlayDisplayInput)CalteRia.BinaryContentManager.Singleton.Read(reader);
-                        // Elements are added to the list as it stands; nothing here clears it
-                        // first.
-                        howToPlaySequence.DisplayInputs.Add(obj2);
-                    }
+                // Elements are added to the list as it stands; nothing here clears it first.
+                foreach (Paris.Game.Menu.HowToPlayDisplayInput displayInput in ReadNestedRecords<Paris.Game.Menu.HowToPlayDisplayInput>(reader, nameof(howToPlaySequence.DisplayInputs)))
+                {
+                    howToPlaySequence.DisplayInputs.Add(displayInput);
                 }
                 howToPlaySequence.EnemyCanAttack = reader.ReadBoolean();
                 howToPlaySequence.EnemyCanMove = reader.ReadBoolean();
                 // The enemy group is a nested object read through the content manager, at the same
                 // point where Write saves it.
-                howToPlaySequence.EnemyGroup = (CalteRia.Scene.GroupID)CalteRia.BinaryContentManager.Singleton.Read(reader);
+                howToPlaySequence.EnemyGroup = ReadNestedRecord<CalteRia.Scene.GroupID>(reader, nameof(howToPlaySequence.EnemyGroup));
                 howToPlaySequence.EnemyHP = reader.ReadInt32();
-                {
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; ++i)
-                    {
-                        // Events are read in stream order, so their list order matches the order
-                        // they had when written.
-                        Paris.Game.Menu.HowToPlayEvent obj2 = (Paris.Game.Menu.HowToPlayEvent)CalteRia.BinaryContentManager.Singleton.Read(reader);
-                        howToPlaySequence.Events.Add(obj2);
-                    }
+                // Events are read in stream order, so their list order matches the order they had
+                // when written.
+                foreach (Paris.Game.Menu.HowToPlayEvent howToPlayEvent in ReadNestedRecords<Paris.Game.Menu.HowToPlayEvent>(reader, nameof(howToPlaySequence.Events)))
+                {
+                    howToPlaySequence.Events.Add(howToPlayEvent);
                 }
                 howToPlaySequence.ExtraNoteText = new CalteRia.System.Localisation.LocID(reader.ReadString());
                 howToPlaySequence.HideInArcadeMode = reader.ReadBoolean();
@@ -86,7 +73,7 @@
                 howToPlaySequence.PlayerCanBeHurt = reader.ReadBoolean();
                 // Character IDs, like the enemy group, are nested records rather than plain
                 // integers.
-                howToPlaySequence.PlayerCharacter = (Paris.Game.Data.CharacterID)CalteRia.BinaryContentManager.Singleton.Read(reader);
+                howToPlaySequence.PlayerCharacter = ReadNestedRecord<Paris.Game.Data.CharacterID>(reader, nameof(howToPlaySequence.PlayerCharacter));
                 howToPlaySequence.PlayerHurtEscapeRoll = reader.ReadBoolean();
                 howToPlaySequence.PlayerHurtQuickStand = reader.ReadBoolean();
                 howToPlaySequence.PlayerHurtWakeUpRoll = reader.ReadBoolean();
@@ -102,7 +89,7 @@
                 howToPlaySequence.ReplenishesNinjaPower = reader.ReadBoolean();
                 howToPlaySequence.RequiresFullNinjaPower = reader.ReadBoolean();
                 howToPlaySequence.RestoredHPToOtherPlayer = reader.ReadInt32();
-                howToPlaySequence.SecondPlayerCharacter = (Paris.Game.Data.CharacterID)CalteRia.BinaryContentManager.Singleton.Read(reader);
+                howToPlaySequence.SecondPlayerCharacter = ReadNestedRecord<Paris.Game.Data.CharacterID>(reader, nameof(howToPlaySequence.SecondPlayerCharacter));
                 // The spawn position is three floats in X, Y, Z order, 12 bytes in all.
                 float pX = reader.ReadSingle();
                 float pY = reader.ReadSingle();
@@ -110,6 +97,64 @@
                 howToPlaySequence.SecondPlayerSpawnPosition = new Vector3(pX, pY, pZ);
                 howToPlaySequence.ShowPlayerHUD = reader.ReadBoolean();
             }
+        }
+
+        // Lists are stored as an Int32 count followed by that many nested records; a count of 0
+        // reads nothing more. The records are returned only once all of them have been read, so a
+        // failure part way leaves the sequence's own list as it was.
+        private static List<T> ReadNestedRecords<T>(BinaryReader reader, string property)
+        {
+            long? start = GetStreamPosition(reader);
+            int count = reader.ReadInt32();
+            // Write stores the Count of a list, so a negative value cannot be a count at all.
+            if (count < 0)
+            {
+                throw CreateMisreadException(property, start, "the stored count is " + count);
+            }
+            // The count is not used as a capacity: a garbage value should fail on its first bad
+            // record, not on a huge allocation.
+            List<T> records = new List<T>();
+            for (int i = 0; i < count; ++i)
+            {
+                records.Add(ReadNestedRecord<T>(reader, property, i));
+            }
+            return records;
+        }
+
+        // Reads one nested record through the content manager and checks that it has the type the
+        // property needs. The index is that of the record in its list, or -1 outside a list.
+        private static T ReadNestedRecord<T>(BinaryReader reader, string property, int index = -1)
+        {
+            long? start = GetStreamPosition(reader);
+            object record = CalteRia.BinaryContentManager.Singleton.Read(reader);
+            if (record is T)
+            {
+                return (T)record;
+            }
+            // A null record is valid wherever the expected type can hold null.
+            if (record == null && default(T) == null)
+            {
+                return default(T);
+            }
+            string slot = index < 0 ? property : property + "[" + index + "]";
+            string found = record == null ? "no object" : record.GetType().FullName;
+            throw CreateMisreadException(slot, start, "expected " + typeof(T).FullName + " but found " + found);
+        }
+
+        // Returns null for streams that cannot report a position, such as compressed ones.
+        private static long? GetStreamPosition(BinaryReader reader)
+        {
+            if (!reader.BaseStream.CanSeek)
+            {
+                return null;
+            }
+            return reader.BaseStream.Position;
+        }
+
+        private static InvalidDataException CreateMisreadException(string slot, long? start, string problem)
+        {
+            string location = start.HasValue ? " at byte " + start.Value : "";
+            return new InvalidDataException("Cannot read HowToPlaySequence." + slot + location + ": " + problem + ".");
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -134,8 +179,8 @@
                 }
                 writer.Write(howToPlaySequence.EnemyCanAttack);
                 writer.Write(howToPlaySequence.EnemyCanMove);
-                // Saved through the content manager so Read can pick it up with
-                // BinaryContentManager.Singleton.Read at the same position.
+                // Saved through the content manager so Read can pick it up as a nested record, and
+                // check its type, at the same position.
                 CalteRia.BinaryContentManager.Singleton.Save(writer, howToPlaySequence.EnemyGroup);
                 writer.Write(howToPlaySequence.EnemyHP);
                 writer.Write(howToPlaySequence.Events.Count);
